When the clock-out notes page opens, it fills in the notes saved last time. Often those notes belong to an earlier shift, and the only way to get rid of them is to delete the text by hand. Once they are typed over, the page has no way to bring them back, and nothing tells it whether the text differs from what is saved.

Let the page offer emptying the notes and going back to the last saved ones, and let it know when there are unsaved changes. Blank text should count as empty. Loading, saving and what is passed on must stay as they are.

The page restores notes under the key "LastSavedNotes" during loading and puts them straight into NotesText. That is handy when someone returns to finish a note, and awkward when the text belongs to an earlier clock-out. From that moment NotesText is the only copy the view model holds, and it is the same property the user types into. The first keystroke changes it, and the model no longer knows what was restored.

Two needs follow from that. The user wants to empty the text in one step and to get the saved text back after changing their mind. The page wants to know whether the text on screen differs from what is stored, so that it can show a hint or enable a button. Getting the text back and knowing whether it differs both rest on one missing piece: a memory of the last saved notes that is separate from the text being edited.

So I add a field, _lastSavedNotes, and keep it in step at the points where the stored value is read, written or reset. On top of it sit a read-only HasUnsavedNotes property and two commands, ClearNotes and RestoreSavedNotes. The commands are built with BaseCommand.FromAction in the same form as Load, with null as the second argument, so they follow the pattern already used in the constructor.

An alternative is to have the restore command call GetValueOrDefault on the persisted data again. That would work for restoring, but the unsaved check runs on every change of NotesText, and reading storage for each keystroke is wasteful. It would also repeat the key in more places. Holding the value in memory gives both features one source, and storage is still read once per load and written once per save.

Blank text needs care. Saving today writes an empty string when NotesText.IsBlank() is true, while the raw text goes onward through SendDataToModel. If the unsaved check compared raw strings, a few spaces over empty saved notes would count as a change even though saving them would store the same empty string. I move the blank rule into a small helper, ToStoredNotes, and use it both for saving and for the comparison, so the flag answers exactly whether saving would store something different. I run both sides through it, which also covers a stored value that comes back null or as whitespace.

Take saved notes of "Poured footing, north side", with the user typing "Waiting on inspector" instead. Under the present lines NotesText is "Waiting on inspector" and the model has no record of the other text. Under the new lines HasUnsavedNotes is true, RestoreSavedNotes puts "Poured footing, north side" back into NotesText, and the flag returns to false. If the user runs ClearNotes instead, NotesText is an empty string, the flag is true because the stored text is not empty, and restoring still works, so clearing can be undone until a save.

Now take the same saved notes with three spaces typed over them. Saving stores an empty string today and sends the three spaces to the new time clock view model, and both remain so. Before that save the flag is true, since empty differs from the footing text. After it, _lastSavedNotes is empty and the flag is false, although NotesText still holds the three spaces. With nothing saved to begin with, the same three spaces never raise the flag at all.

Order matters in loading. NotesText's setter refreshes the flag, so _lastSavedNotes has to be assigned first; otherwise the comparison would run against the value held before the load and could report a change until NotesText is next assigned or saved. The setter refreshes after every assignment without relying on what SetProperty returns, so the flag is also right when the loaded text happens to equal the text already there. In saving, I update the remembered value only after PersistValue has returned, so a failed write does not make the text look saved.

The view model is registered as a singleton, so state carries over between visits. ClearModelData therefore has to reset the new fields along with the others. It assigns backing fields directly and raises no notifications, and I keep to that: _lastSavedNotes joins the chain of empty strings and _hasUnsavedNotes becomes false. Clearing one without the other would leave the flag at odds with the text. The stored notes themselves are not touched there, and the next load reads them again.

Existing callers keep what they have. The tests assign NotesText and execute SaveNotes, and both work as before: the same key and value go to PersistValue, the raw text goes to SendDataToModel, and the page pops afterwards. Before any load, _lastSavedNotes starts as an empty string, so assigning NotesText early is safe and simply marks non-blank text as unsaved. The setter now calls IsBlank on whatever is assigned, possibly null; saving already calls it on the same property, so it probably accepts null, but that is worth checking.

Two other things have to be checked outside this class. SetProperty is used with strings in the neighbouring properties, and I now use it with a bool; it is probably generic, as such helpers normally are. The new members are public on the class but are not declared on IClockOutNotesPageViewModel. A binding resolved at run time probably finds them anyway, while a page that compiles its bindings against the interface would need them declared there. Controls on the page itself are a follow-up, and until then nothing changes on screen.

Tests should pin down the flag first: false after loading, true after typing different text, false again after restoring, and false after saving. A case with whitespace over empty saved notes should stay false, and whitespace over real notes should be true. ClearNotes should leave NotesText empty without a call to PersistValue, and a following RestoreSavedNotes should bring the saved text back. One more case should confirm that saving whitespace still persists an empty string and still sends the typed text onward.

@@ -3,7 +3,8 @@
  * TransferredData before Load runs, because loading reads it with no null check. Load fills the
  * project, activity and entry type labels from the current entry and the lookup lists, and
  * restores the last saved notes. SaveNotes stores the notes under the same key, passes them to the
- * new time clock view model and pops back.
+ * new time clock view model and pops back. ClearNotes empties the text, RestoreSavedNotes brings
+ * the last saved notes back, and HasUnsavedNotes tells whether the text differs from them.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Data;
@@ -28,6 +29,12 @@
     /// </summary>
     private TimeClockData _currentTimeClockData;
     private string _entryType;
+    private bool _hasUnsavedNotes;
+    /// <summary>
+    /// The notes as last read from or written to storage. HasUnsavedNotes compares against them and
+    /// RestoreSavedNotes brings them back.
+    /// </summary>
+    private string _lastSavedNotes = string.Empty;
     private string _notesText;
     private string _projectName;
 
@@ -39,6 +46,8 @@
 
         Load = BaseCommand.FromAction(_ => LoadUserInterfaceElements(), null);
         SaveNotes = BaseCommand.FromTask(async () => await SaveNotesAsync(), null);
+        ClearNotes = BaseCommand.FromAction(_ => ClearNotesText(), null);
+        RestoreSavedNotes = BaseCommand.FromAction(_ => RestoreLastSavedNotes(), null);
 
         LocalStorageDocuments =
         [
@@ -57,16 +66,45 @@
 
     public string EntryType { get => _entryType; set => SetProperty(ref _entryType, value); }
 
-    public string NotesText { get => _notesText; set => SetProperty(ref _notesText, value); }
+    /// <summary>
+    /// True while saving NotesText would store something other than the last saved notes. Blank text
+    /// counts as empty, the same way it is stored.
+    /// </summary>
+    public bool HasUnsavedNotes
+    {
+        get => _hasUnsavedNotes;
+        private set => SetProperty(ref _hasUnsavedNotes, value);
+    }
+
+    public string NotesText
+    {
+        get => _notesText;
+        set
+        {
+            SetProperty(ref _notesText, value);
+            RefreshHasUnsavedNotes();
+        }
+    }
 
     public string ProjectName { get => _projectName; set => SetProperty(ref _projectName, value); }
+
+    /// <summary>
+    /// Empties the text on the page. The stored notes stay as they are until SaveNotes runs.
+    /// </summary>
+    public ICommand ClearNotes { get; }
+
+    /// <summary>
+    /// Replaces the text on the page with the last saved notes.
+    /// </summary>
+    public ICommand RestoreSavedNotes { get; }
 
     public ICommand SaveNotes { get; }
 
     protected override Task ClearModelData()
     {
         // Assigns the backing fields directly, so no property-change notifications are raised.
-        _activity = _entryType = _notesText = _projectName = string.Empty;
+        _activity = _entryType = _notesText = _lastSavedNotes = _projectName = string.Empty;
+        _hasUnsavedNotes = false;
         return Task.CompletedTask;
     }
 
@@ -94,7 +132,9 @@
         EntryType = timeEntryDescription ?? GetTranslation("No Time Entry Type Found");
 
         // Uses the key that SaveNotesAsync writes, so earlier notes come back on the next visit.
-        NotesText = _persistedData.GetValueOrDefault<string>("LastSavedNotes", string.Empty);
+        // The saved notes are set first, because assigning NotesText compares against them.
+        _lastSavedNotes = _persistedData.GetValueOrDefault<string>("LastSavedNotes", string.Empty);
+        NotesText = _lastSavedNotes;
 
         LogEvent("ClockOutNotesPageLoadingSuccessfull");
         LoadCompleted = true;
@@ -106,12 +146,37 @@
 
         // Blank notes are stored as an empty string, but the unaltered NotesText is what gets sent
         // onward.
-        _persistedData.PersistValue("LastSavedNotes",
-            NotesText.IsBlank() ? string.Empty : NotesText);
+        var storedNotes = ToStoredNotes(NotesText);
+        _persistedData.PersistValue("LastSavedNotes", storedNotes);
+
+        _lastSavedNotes = storedNotes;
+        RefreshHasUnsavedNotes();
 
         NavigationHelper.SendDataToModel<IClockOutNotesPageViewModel, INewTimeClockViewModel>(NotesText);
         await PopOutToClockOutPage();
     }
+
+    private void ClearNotesText()
+    {
+        LogEvent("NotesCleared");
+        NotesText = string.Empty;
+    }
+
+    private void RestoreLastSavedNotes()
+    {
+        LogEvent("SavedNotesRestored");
+        NotesText = _lastSavedNotes;
+    }
+
+    private void RefreshHasUnsavedNotes()
+    {
+        HasUnsavedNotes = ToStoredNotes(_notesText) != ToStoredNotes(_lastSavedNotes);
+    }
+
+    /// <summary>
+    /// Gives the form in which notes are stored: blank notes become an empty string.
+    /// </summary>
+    private static string ToStoredNotes(string notes) => notes.IsBlank() ? string.Empty : notes;
 
     private async Task PopOutToClockOutPage()
     {
